The meeting time slot list gives the hosting screen no way to say how many slots must remain. Every slot that is not being edited offers its delete button, even the only one left, so a meeting can end up with no time at all. The list also only reports delete taps and cannot take a row out itself.

Let the screen set a minimum number of rows, with deletion unavailable while the list is at or below it, and let it ask the list to remove a row and learn whether that happened. Remaining rows should stay correctly numbered. Without a minimum, existing screens behave as today.

Today the adapter treats deletion as somebody else's business. OnRemoveItemClick passes the tapped position to RemoveItemClick, and its comment says that removing the row is left to the subscriber. In the holder, a slot that is not being edited always gets DeleteRowLayout set to Visible, whatever the length of the list. Nothing in that path knows how many rows there are, so the last remaining slot is as easy to delete as any other.

The edit meeting screen subscribes to RemoveItemClick and adds slots through NewRow. It could refuse a deletion inside its handler, but the user would still see a button that does nothing. Hiding the button belongs where the row is bound, and only the adapter knows both the count and the moment of binding. So I put the minimum on the adapter as MinimumRowCount and hand each holder a plain yes or no when it binds.

The rule lives in one private property, CanRemoveRow: it is true when no minimum is set, or when the count is greater than the minimum. The separate clause for no minimum matters. A bare comparison with 0 would be false for an empty list, and a tap arriving while the last row is still fading out would then be swallowed, where today it is reported. With the clause, a screen that never sets the option keeps receiving every tap.

Hiding the button once is not enough, because the answer changes for rows that are already on the screen. With a minimum of 1 and one slot, adding a second makes the first deletable again, yet NewRow announces only the inserted row. I therefore take the answer before and after the insertion, and if it turns from no to yes I also announce the earlier rows as changed. With no minimum the answer is always yes, so NewRow sends exactly the notification it sends now.

The opposite direction needs a removal the adapter knows about. If a subscriber takes the item out of the public list and announces only the removal, the surviving row is not bound again and keeps its button. That is why I add RemoveRow next to NewRow instead of only documenting the option. It refuses with false when the minimum would be broken; otherwise it removes the item, announces that, refreshes the affected rows and returns true. The caller can use the result to decide whether anything else on the screen has to follow.

Take a minimum of 1 and two slots, with the user deleting the first. Under the present lines the tap raises RemoveItemClick with 0, and whatever row is left binds with a visible button. Under the new ones, a handler that calls RemoveRow(0) passes the check because 2 is greater than 1, the list drops to one item, and CanRemoveRow becomes false. The refresh then starts at 0 and covers one row, which binds again without its button. A further RemoveRow(0) returns false and leaves the list alone.

The numbering is the second reason to refresh. Each holder writes its index into the content description at bind time, so a slot bound at index 2 reads MeetingTimeslotCell_2 until it is bound again. With three slots, no minimum and RemoveRow(1), the refresh starts at 1 and covers one row, and the last slot becomes MeetingTimeslotCell_1. Rows before the removed one have kept their index, so they are touched only when the minimum has just been reached.

I considered refreshing everything with NotifyDataSetChanged after each removal, but that would give up the row animation and bind rows that have not changed. I do use it in the setter of MinimumRowCount, where any row may be affected and the call should be rare; setting the same value again does nothing. The setter also means that the screen can assign the minimum after the rows are showing, unlike a value picked up only at creation.

Compatibility is simple on the holder side. SetupData is public, so the new argument is optional and defaults to true, which gives the visibility that the method sets now. The tap check in OnRemoveItemClick covers rows whose button is stale because the list was changed directly without a notification. RemoveRow does not validate the position: a bad index throws from RemoveAt, as it would for a caller using the list itself. The screen's existing handler still works, but it probably has to move to RemoveRow before setting a minimum is useful there.

A test should pin down the transitions more than the steady states. With a minimum of 1, going from two rows to one should return true and announce the survivor as changed, a second removal should return false with the count still 1, and adding a row should announce row 0 as changed as well as row 1 as inserted. With the default of 0, removing the only row should succeed, and NewRow should send nothing beyond the insertion.

@@ -41,7 +41,7 @@
 
 		public event EventHandler<int> RemoveItemClick;
 		/// <summary>
-		/// The adapter's backing list; NewRow notifies the RecyclerView of insertions, but changes
+		/// The adapter's backing list; NewRow and RemoveRow notify the RecyclerView, but changes
 		/// made to the list directly are not signalled unless the caller notifies the adapter.
 		/// </summary>
 		public List<ConversationMeetingTimeslotViewModel> MeetingTimeslotViewModels = new List<ConversationMeetingTimeslotViewModel>();
@@ -62,27 +62,84 @@
 		/// autocomplete queries.
 		/// </summary>
 		public InstitutionViewModel InstitutionViewModel { get; set; }
+
+		private int _minimumRowCount;
+		/// <summary>
+		/// The number of rows that must stay in the list, counting every row. While the list is at
+		/// or below it, no row offers deletion and RemoveRow refuses. The default, 0, sets no minimum.
+		/// </summary>
+		public int MinimumRowCount
+		{
+			get { return _minimumRowCount; }
+			set
+			{
+				if (_minimumRowCount == value)
+				{
+					return;
+				}
+
+				_minimumRowCount = value;
+				// Rows that are already bound may have to show or hide their delete button.
+				NotifyDataSetChanged();
+			}
+		}
+
+		private bool CanRemoveRow => _minimumRowCount <= 0 || MeetingTimeslotViewModels.Count > _minimumRowCount;
 		
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var viewHolder = holder as EventTimeSlotViewHolder;
 			ConversationMeetingTimeslotViewModel viewModel = MeetingTimeslotViewModels[position];
-			viewHolder.SetupData(viewModel, InstitutionViewModel, position);
+			viewHolder.SetupData(viewModel, InstitutionViewModel, position, CanRemoveRow);
 		}
 
 		void OnRemoveItemClick(int position)
 		{
+			// A row can still show its button if the list was changed without notifying the adapter.
+			if (!CanRemoveRow)
+			{
+				return;
+			}
+
 			// The position comes from the holder's Position at tap time; removing the row is left
-			// to the subscriber.
+			// to the subscriber, which can call RemoveRow.
 			RemoveItemClick?.Invoke(this, position);
 		}
 
+		/// <summary>
+		/// Removes the row at the position and refreshes the rows affected by it. Returns false and
+		/// changes nothing when MinimumRowCount does not allow another removal.
+		/// </summary>
+		public bool RemoveRow(int position)
+		{
+			if (!CanRemoveRow)
+			{
+				return false;
+			}
+
+			MeetingTimeslotViewModels.RemoveAt(position);
+			NotifyItemRemoved(position);
+
+			// Later rows have a new index; once the minimum is reached, every row has to lose its
+			// delete button as well.
+			int firstChanged = CanRemoveRow ? position : 0;
+			NotifyItemRangeChanged(firstChanged, MeetingTimeslotViewModels.Count - firstChanged);
+			return true;
+		}
+
 		public void NewRow(ConversationMeetingTimeslotViewModel viewModel)
 		{
+			bool couldRemoveRow = CanRemoveRow;
 			MeetingTimeslotViewModels.Add(viewModel);
 			// For example, with two slots the new one lands at index 2 and only that row is
 			// announced as inserted.
 			NotifyItemInserted(MeetingTimeslotViewModels.Count() - 1);
+
+			if (!couldRemoveRow && CanRemoveRow)
+			{
+				// The list has just passed the minimum, so the earlier rows can be deleted again.
+				NotifyItemRangeChanged(0, MeetingTimeslotViewModels.Count - 1);
+			}
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -144,6 +201,7 @@
 			public Action OnTimeSlotStartOrEndTimeChanged;
 			InstitutionViewModel _institutionViewModel;
 			ConversationMeetingTimeslotViewModel _meetingTimeslotViewModel;
+			bool _canDelete;
 			/// <summary>
 			/// Set while InnerOnDateTimeChanged awaits the model's check; the change handlers
 			/// return at once while it is set, so an edit is not processed twice, nor is any change
@@ -253,10 +311,11 @@
 				return await _meetingTimeslotViewModel.GetLocationAutoCompleteData(text, _institutionViewModel, ctoken);
 			}
 
-			public void SetupData(ConversationMeetingTimeslotViewModel meetingTimeslotViewModel, InstitutionViewModel institutionViewModel, int index)
+			public void SetupData(ConversationMeetingTimeslotViewModel meetingTimeslotViewModel, InstitutionViewModel institutionViewModel, int index, bool canDelete = true)
 			{
 				_institutionViewModel = institutionViewModel;
 				_meetingTimeslotViewModel = meetingTimeslotViewModel;
+				_canDelete = canDelete;
 				// For index 2 the row is described as MeetingTimeslotCell_2.
 				EventTimeslotLayout.ContentDescription = $"MeetingTimeslotCell_{index}";
 
@@ -285,7 +344,9 @@
 					}
 					else
 					{
-						DeleteRowLayout.Visibility = ViewStates.Visible;
+						// A slot that is not being edited can be deleted unless the adapter's row
+						// minimum is reached.
+						DeleteRowLayout.Visibility = _canDelete ? ViewStates.Visible : ViewStates.Gone;
 						DtpDate.Enabled = true;
 						DtpFromTime.Enabled = true;
 						DtpToTime.Enabled = true;
